A folder path in a user path profile that holds only spaces passes as a real folder, so a profile with such a path is reported as complete although one data area has nowhere to go. The comparison has the opposite fault: a path that was never assigned and one that is empty or blank count as different, so two profiles that both lack a folder look unequal. A missing path should mean the same thing in both checks. Real paths must still be compared exactly as they are today.

The class answers two questions about its paths, and each answer rests on an idea of what a missing path is. IsComplete asks whether all thirteen are filled in. IsEqual asks whether two profiles hold the same ones. Today these two methods disagree about what "missing" means, and neither idea is quite right for a folder path.

IsComplete tests each path with string.IsNullOrEmpty. That catches null and the empty string, but a string of spaces gets through, and the comment above the expression says so openly. No usable folder location consists only of white space, so for this class's purpose such a value is as good as nothing. Whoever relies on the result is told the profile is ready when one of its areas still has no folder.

IsEqual uses plain == on each pair of strings. In C#, null == "" is false, and so is "" == "   ". The parameterless constructor leaves every path null, while the configuration reader fills each path from a node value, which is probably an empty string when the node has no content. A profile fresh from the constructor and the same profile read back can therefore differ on a folder that neither of them has. If a caller uses IsEqual to detect changes, it sees one where nothing meaningful has changed.

Take a profile whose PathTexts is three spaces and whose other twelve paths are real folders. Under the present lines, string.IsNullOrEmpty("   ") is false, its negation is true, and IsComplete returns true. Under the new lines, IsPathSet("   ") is false, the chain of conditions fails at PathTexts, and IsComplete returns false. With PathTexts set to C:\Texts instead, both versions return true.

Now take two profiles that agree on everything except PathArchive, which is null in one and empty in the other. Today the very first comparison yields false, so IsEqual returns false. With the new lines, IsSamePath finds that neither value is set and returns true, the remaining comparisons hold, and the recent projects decide the outcome. If one archive path is null and the other is C:\Archive, the helper falls through to ==, which gives false just as it does now.

I put the definition in one small private method, IsPathSet, built on string.IsNullOrWhiteSpace, and let both checks go through it. Swapping only the call inside IsComplete would cure the first symptom, but the comparison would keep its own notion of missing, and the two could drift apart again. One shared definition means that a later change of mind about what counts as a path happens in a single spot.

Another route is to clean the values when they come in, for instance by turning blank paths into null. The paths are written directly from outside, as the configuration reader does, so no single point exists where the class could intercept them. Turning them into properties with setters would touch how the serializable type stores its data, and I don't want to risk that for a question of interpretation. Interpreting the values at the moment of asking leaves whatever is stored untouched.

I deliberately don't trim real paths. C:\Data and C:\Data followed by a space remain different, as do two spellings that differ only in case, because == still decides whenever at least one of the two is set. Treating those as equal would be a separate decision about file systems, and it could hide an edit that somebody made on purpose. The helper carries a comment on this so that nobody takes the exact comparison for an oversight.

The present comparison also lists PathCalculation twice. The second occurrence can never alter the result, since the first has already settled that pair. As every one of those lines has to go through the helper anyway, I keep a single comparison for it, which leaves thirteen, one per path and matching the number that IsComplete requires. Name stays out of the comparison, and IsRecentProjectsEqual still has the last word.

Callers can notice two things. A profile with a blank path now reports itself as incomplete, which is the point. Two profiles that differ only in how a missing path is represented now compare as equal, so code that saves only on inequality would probably no longer write out a switch from spaces to an empty value. I consider that harmless, because both forms mean no folder, but it is worth checking whether any other code tests these paths by its own rule.

Some of the documentation has to follow. The comment in IsComplete about spaces becomes false and has to change. The constructor's summary says IsComplete returns false until all paths are assigned, which is too generous once a blank assignment no longer suffices. The overview at the top should state the rule as well, and IsEqual deserves a short summary, because a caller would not otherwise guess that null and blank match.

A test should set all thirteen paths to real values and expect IsComplete to be true, then replace each path in turn with null, an empty string, spaces and a tab, expecting false every time. For IsEqual it should run every pairing of those four missing forms through each path and expect true, then pit each form against a real folder in both directions and expect false. A last case with two real folders differing by a trailing space should stay unequal, which guards against trimming creeping in later.

@@ -3,7 +3,8 @@
  * projects. Name serves as the Index and as the manager UI key column. The copy constructor copies
  * Name and then calls SetFromItem for the paths and the recent-projects list. SetFromDefault takes
  * the paths from another profile but starts with an empty recent list. IsEqual compares paths and
- * recent projects but not Name or ManagerUiDataCol.
+ * recent projects but not Name or ManagerUiDataCol. A path that is null, empty or only white space
+ * counts as not set: IsComplete then returns false, and IsEqual treats two such paths as the same.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Project.Kenndaten;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Only Name and RecentProjects are initialised; every path stays null, so IsComplete returns
-    /// false until all of them are assigned.
+    /// false until each of them holds more than white space.
     /// </summary>
     public UserPathProfile()
     {
@@ -91,20 +92,20 @@
 
     public bool IsComplete()
     {
-        // Requires all thirteen paths to be non-null and non-empty; a path of only spaces still
-        // counts as set.
-        return !string.IsNullOrEmpty(PathArchive) && !string.IsNullOrEmpty(PathBKindex)
-                                                  && !string.IsNullOrEmpty(PathCompanies)
-                                                  && !string.IsNullOrEmpty(PathElements) &&
-                                                  !string.IsNullOrEmpty(PathPrices)
-                                                  && !string.IsNullOrEmpty(PathProjects) &&
-                                                  !string.IsNullOrEmpty(PathQuantityComputation)
-                                                  && !string.IsNullOrEmpty(PathResources) &&
-                                                  !string.IsNullOrEmpty(PathSecHealth) &&
-                                                  !string.IsNullOrEmpty(PathTemplates)
-                                                  && !string.IsNullOrEmpty(PathCalculation) &&
-                                                  !string.IsNullOrEmpty(PathTexts) &&
-                                                  !string.IsNullOrEmpty(PathWritings);
+        // Requires all thirteen paths to be set; a path of only spaces does not count.
+        return IsPathSet(PathArchive)
+               && IsPathSet(PathBKindex)
+               && IsPathSet(PathCompanies)
+               && IsPathSet(PathElements)
+               && IsPathSet(PathPrices)
+               && IsPathSet(PathProjects)
+               && IsPathSet(PathQuantityComputation)
+               && IsPathSet(PathResources)
+               && IsPathSet(PathSecHealth)
+               && IsPathSet(PathTemplates)
+               && IsPathSet(PathCalculation)
+               && IsPathSet(PathTexts)
+               && IsPathSet(PathWritings);
     }
 
     /// <summary>
@@ -129,6 +130,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Paths that are not set match each other, whether they are null, empty or only white space.
+    /// </summary>
     public bool IsEqual(IAvaCollectionItem item)
     {
         if (item is not UserPathProfile upp)
@@ -138,20 +142,19 @@
 
         // Name is not compared, so two profiles with different names but identical paths and
         // recent projects are equal.
-        return PathArchive == upp.PathArchive
-               && PathBKindex == upp.PathBKindex
-               && PathCompanies == upp.PathCompanies
-               && PathElements == upp.PathElements
-               && PathPrices == upp.PathPrices
-               && PathProjects == upp.PathProjects
-               && PathQuantityComputation == upp.PathQuantityComputation
-               && PathResources == upp.PathResources
-               && PathSecHealth == upp.PathSecHealth
-               && PathTemplates == upp.PathTemplates
-               && PathCalculation == upp.PathCalculation
-               && PathTexts == upp.PathTexts
-               && PathCalculation == upp.PathCalculation
-               && PathWritings == upp.PathWritings
+        return IsSamePath(PathArchive, upp.PathArchive)
+               && IsSamePath(PathBKindex, upp.PathBKindex)
+               && IsSamePath(PathCompanies, upp.PathCompanies)
+               && IsSamePath(PathElements, upp.PathElements)
+               && IsSamePath(PathPrices, upp.PathPrices)
+               && IsSamePath(PathProjects, upp.PathProjects)
+               && IsSamePath(PathQuantityComputation, upp.PathQuantityComputation)
+               && IsSamePath(PathResources, upp.PathResources)
+               && IsSamePath(PathSecHealth, upp.PathSecHealth)
+               && IsSamePath(PathTemplates, upp.PathTemplates)
+               && IsSamePath(PathCalculation, upp.PathCalculation)
+               && IsSamePath(PathTexts, upp.PathTexts)
+               && IsSamePath(PathWritings, upp.PathWritings)
                && IsRecentProjectsEqual(upp);
     }
 
@@ -170,4 +173,27 @@
     }
 
     #endregion
+
+    #region Path values
+
+    /// <summary>
+    /// A path that is null, empty or only white space is not set.
+    /// </summary>
+    private static bool IsPathSet(string path)
+    {
+        return !string.IsNullOrWhiteSpace(path);
+    }
+
+    private static bool IsSamePath(string path, string otherPath)
+    {
+        if (!IsPathSet(path) && !IsPathSet(otherPath))
+        {
+            return true;
+        }
+
+        // Set paths are compared as they stand, without trimming and with regard to case.
+        return path == otherPath;
+    }
+
+    #endregion
 }
